Every call to the recognition service holds the calling thread until the whole reply has been read. For the calls an application makes while its window is open, that freezes the screen: initializing the library, fetching the camera picture, syncing the PLU list and running a recognition request. Please offer awaitable forms of these four operations. They should send the same requests and report failures as today, through a returned reply with ErrUnknown and the exception text. A service that never answers must not leave them waiting forever. The existing blocking calls must keep working unchanged.

The client has a single way to reach the service. A public method passes a path, a verb and an optional body to CreateRequest, which serializes the body, sends it, reads the whole reply through ReadStream and deserializes it into the reply type. It returns the finished F, not a promise of one, so the calling thread is occupied from the first byte sent to the last byte parsed.

That suits a console tool or a background worker but not a screen. The program calls Init and PluSync directly and takes the reply as a plain value, so whichever thread makes those calls waits out the full exchange. If that is an interface thread, which is probable for a recognition terminal but still has to be checked, nothing repaints in the meantime. If a camera picture takes 300 milliseconds to arrive, the blocking path costs the caller 300 milliseconds of frozen thread for each frame.

Four operations matter most here. Init probably loads models and so may be slow, PluSync carries a whole list in one body, GetCameraImage is the natural candidate for repeated polling, and AiMatching sits in the middle of a user's action. I limit the new surface to these four. The remaining calls are mostly settings and maintenance, and each can get the same treatment later, because the shared part will already exist.

The cheapest answer would be to wrap the blocking method in Task.Run. It frees the interface thread, but only by parking a pool thread for the same duration, and a polling camera loop would keep one parked almost permanently. HttpWebRequest already has GetRequestStreamAsync and GetResponseAsync, so I prefer a CreateRequestAsync that really waits without a thread. Switching to the framework's own HTTP client class is also possible, but that type has the same name as this one and would bring a second transport with different defaults, so I stay with HttpWebRequest.

The request has to be the same on the wire. CreateRequestAsync therefore concatenates baseURL and the path, sets the verb, sets application/json even for a GET, and writes indented JSON in UTF-8 only when the body is not null. The reply goes through DeserializeObject with ConverterJSON.Settings, just as it does in the blocking path. InitAsync, for example, posts to /grpc/init with no payload, while GetCameraImageAsync uses GET on /grpc/camera/image.

There is one trap in moving to the awaitable calls. HttpWebRequest.Timeout governs only the blocking GetRequestStream and GetResponse, and the asynchronous versions ignore it. Translated naively, a service that accepts the connection and then says nothing would leave the returned task pending indefinitely. That would be worse than a frozen window, because nobody would notice it.

So I apply the limit by hand. A CancellationTokenSource is created with request.Timeout, and its token is registered to call request.Abort. With the library default of 100,000 milliseconds, a silent service leads to an abort after 100 seconds, the pending operation fails, and the wrapper returns a reply with ErrUnknown. Reading the value from the request avoids inventing a second number that could drift away from the first.

The limit is not perfectly equivalent. In the awaitable path a single budget covers sending the body, waiting for the headers and reading the reply, whereas the blocking calls apply their timeouts stage by stage. A very large PLU list on a very slow link could in theory run out of the shared budget. I accept that, because one overall bound is easier to understand and 100 seconds is generous for a service that is probably on the same machine or local network.

Failure handling has to keep the existing contract, which is that callers read a code and never need a catch of their own. Each new method awaits inside its try block, so exceptions from serialization, the network, the HTTP status or the JSON parser all land in its own catch. Returning the inner task without awaiting it would let those exceptions escape to the caller. If the service answers a matching request with status 500, GetResponseAsync throws a WebException, and AiMatchingAsync returns an AiMatchingReply whose Status holds ErrUnknown and e.ToString(). InitAsync and PluSyncAsync put the same two values directly on the PublicReply.

Every await uses ConfigureAwait(false). The client touches no interface objects, so it has no reason to resume on the caller's context. It also protects a caller who blocks on the returned task from an interface thread, since that would deadlock if the continuation needed the same thread. A caller who awaits normally still resumes on its own context, because that choice is made at its own await.

The body is serialized before the first await. For PluSyncAsync this means that the list is turned into bytes on the calling thread, and a caller can change or reuse its request object as soon as it has the task back. The price is that a huge list still costs its serialization time up front. Moving that step to the pool would open a race with a caller that edits the list, and serialization is likely to be short next to the network wait, so I keep the predictable behaviour.

Overlap is now easier to cause. The base URL is the only shared state and is fixed at construction, and each call builds its own request and MemoryStream, so two calls in flight do not disturb each other inside the client. Whether the service copes well with simultaneous recognition requests still has to be checked. A polling loop should in any case await one picture before it asks for the next.

The blocking members keep their signatures and bodies, so code that calls Init, PluSync or UnInit compiles and behaves as before. I let the awaitable path repeat the few lines of request setup instead of pulling them out of CreateRequest, so that the working path is not disturbed. The overview comment at the top has to mention the second route, since it says that every public method goes through CreateRequest. The project also has to target a framework version with the Task-based calls, 4.5 or later, which should be confirmed before building.

Tests should run against a small local listener. They should pin that InitAsync sends a POST with an empty body to /grpc/init, that PluSyncAsync sends the same bytes as PluSync for the same list, and that a 500 status and malformed JSON both give ErrUnknown without a thrown exception. For GetCameraImageAsync, a listener that delays its answer should show that the method returns an unfinished task at once. A listener that never answers should show the abort ending in an ErrUnknown reply, although with the default limit that case is slow and belongs in a separate, longer run.

@@ -1,6 +1,8 @@
 /*
  * Exposes a remote recognition service as typed C# calls over plain HTTP with JSON bodies. Every
- * public method passes a fixed path, a verb and an optional request object to CreateRequest.
+ * public method passes a fixed path, a verb and an optional request object to CreateRequest or, if
+ * its name ends in Async, to CreateRequestAsync, which does the same work without holding a thread
+ * while it waits on the network.
  * CreateRequest serializes the body, sends it, reads the whole reply through ReadStream and
  * deserializes it into the reply type. The only shared state is the base URL, fixed at
  * construction. Failures never escape as exceptions: each public method catches them and returns a
@@ -12,6 +14,8 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using EvdaRen.TorriVia.Model;
 using EvdaRen.TorriVia.Util;
@@ -123,6 +127,47 @@
         }
 
         /// <summary>
+        /// Http异步请求方法
+        /// </summary>
+        /// <typeparam name="T">请求参数数据格式</typeparam>
+        /// <typeparam name="F">请求最终数据格式</typeparam>
+        /// <param name="method">请求方式</param>
+        /// <param name="url">url</param>
+        /// <param name="body">请求体</param>
+        /// <returns>返回数据</returns>
+        private async Task<F> CreateRequestAsync<T, F>(string method, string url, T body)
+        {
+            // Builds the same request as CreateRequest.
+            var request = (HttpWebRequest)WebRequest.Create($"{this.baseURL}{url}");
+            request.Method = method;
+            request.ContentType = "application/json";
+            // Timeout only covers the blocking calls, so the limit is applied by hand here. It
+            // spans sending, waiting and reading together. Abort makes the pending operation fail,
+            // which the public wrapper turns into an ErrUnknown reply.
+            using (var timeout = new CancellationTokenSource(request.Timeout))
+            using (timeout.Token.Register(request.Abort))
+            {
+                if (body != null)
+                {
+                    // Serialized before the first await, so the caller may change the object as
+                    // soon as it has the task.
+                    var data = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, Formatting.Indented));
+                    using (var stream = await request.GetRequestStreamAsync().ConfigureAwait(false))
+                    {
+                        await stream.WriteAsync(data, 0, data.Length).ConfigureAwait(false);
+                    }
+                }
+
+                using (var response = (HttpWebResponse)await request.GetResponseAsync().ConfigureAwait(false))
+                using (var buffer = new MemoryStream())
+                {
+                    await response.GetResponseStream().CopyToAsync(buffer).ConfigureAwait(false);
+                    return JsonConvert.DeserializeObject<F>(Encoding.UTF8.GetString(buffer.ToArray()), ConverterJSON.Settings);
+                }
+            }
+        }
+
+        /// <summary>
         /// 初始化识别库
         /// </summary>
         /// <returns>错误提示信息</returns>
@@ -150,6 +195,28 @@
         }
 
         /// <summary>
+        /// 初始化识别库（异步）
+        /// </summary>
+        /// <returns>错误提示信息</returns>
+        public async Task<PublicReply> InitAsync()
+        {
+            try
+            {
+                // Awaited inside the try, so that a failed task is caught here and not by the
+                // caller. The other Async methods do the same.
+                return await this.CreateRequestAsync<object, PublicReply>("POST", $"/grpc/init", null).ConfigureAwait(false);
+            }
+            catch (System.Exception e)
+            {
+                return new PublicReply()
+                {
+                    Code = ReplyCodeType.ErrUnknown,
+                    Msg = e.ToString()
+                };
+            }
+        }
+
+        /// <summary>
         /// 设置标品性能
         /// </summary>
         /// <param name="body">标品性能设置</param>
@@ -293,6 +360,30 @@
         }
 
         /// <summary>
+        /// 获取摄像头的画面（异步）
+        /// </summary>
+        /// <returns>画面</returns>
+        public async Task<GetCameraStreamReply> GetCameraImageAsync()
+        {
+            try
+            {
+                // A polling caller should await each picture before asking for the next one.
+                return await this.CreateRequestAsync<object, GetCameraStreamReply>("GET", $"/grpc/camera/image", null).ConfigureAwait(false);
+            }
+            catch (System.Exception e)
+            {
+                return new GetCameraStreamReply()
+                {
+                    Status = new PublicReply()
+                    {
+                        Code = ReplyCodeType.ErrUnknown,
+                        Msg = e.ToString()
+                    }
+                };
+            }
+        }
+
+        /// <summary>
         /// 打开指定的摄像头
         /// </summary>
         /// <param name="body">摄像头配置</param>
@@ -363,6 +454,28 @@
         }
 
         /// <summary>
+        /// 同步PLU（异步）
+        /// </summary>
+        /// <param name="body">PLU数据</param>
+        /// <returns>错误提示信息</returns>
+        public async Task<PublicReply> PluSyncAsync(PluSyncRequest body)
+        {
+            try
+            {
+                // The list is serialized on the calling thread, and only the transfer is awaited.
+                return await this.CreateRequestAsync<PluSyncRequest, PublicReply>("POST", $"/grpc/plu/sync", body).ConfigureAwait(false);
+            }
+            catch (System.Exception e)
+            {
+                return new PublicReply()
+                {
+                    Code = ReplyCodeType.ErrUnknown,
+                    Msg = e.ToString()
+                };
+            }
+        }
+
+        /// <summary>
         /// 激活
         /// </summary>
         /// <param name="body">激活参数</param>
@@ -706,6 +819,31 @@
         }
 
         /// <summary>
+        /// 识别请求，包括识别、重标记、手动匹配、搜索功能（异步）
+        /// </summary>
+        /// <param name="body">请求参数</param>
+        /// <returns>结果集</returns>
+        public async Task<AiMatchingReply> AiMatchingAsync(AiMatchingRequest body)
+        {
+            try
+            {
+                // Same endpoint and body as AiMatching.
+                return await this.CreateRequestAsync<AiMatchingRequest, AiMatchingReply>("POST", $"/grpc/ai/matching", body).ConfigureAwait(false);
+            }
+            catch (System.Exception e)
+            {
+                return new AiMatchingReply()
+                {
+                    Status = new PublicReply()
+                    {
+                        Code = ReplyCodeType.ErrUnknown,
+                        Msg = e.ToString()
+                    }
+                };
+            }
+        }
+
+        /// <summary>
         /// 获取摄像头对应的识别区域
         /// </summary>
         /// <returns>摄像头对应的识别区域</returns>
